The SetProperty action writes whatever number a value converts to straight into the display object. When a script computes a bad value, NaN or an infinity ends up as the position, scale, alpha, rotation, width, height, sound buffer time or mouse coordinate, and the object loses the good value it had. We want every property that takes a double to keep its current value when the converted number is NaN or infinite, with the action finishing without an error. Finite numbers must be written exactly as today, and conversion errors must still be returned.

The properties that take a double all follow one pattern today. The action calls v.ToDouble(context, out d), returns the error if there is one, and then hands d to the display object. For X that means Property_X = d, and Y, XScale, YScale, Alpha, Rotation, SoundBufTime, XMouse and YMouse do the same with their own property. Width and Height differ only in passing d to SetProperty_Width and SetProperty_Height, which can return errors of their own.

The gap is between the conversion and the write. The only thing tested there is whether ToDouble returned an error. A double can also be NaN or an infinity, and neither of those is an error as far as this code is concerned. So a conversion that succeeds with a useless number is treated the same as one that succeeds with 250.0, and the previous value of the property is overwritten.

That matters because these numbers feed geometry. NaN spreads through every sum and product it touches, so a NaN position or scale most likely spoils whatever placement is later computed from it. An infinity is not much better, since multiplying it by zero gives NaN again. Scripts reach this state easily: a division by zero will do it, and text that is not a number probably converts to NaN as well, although that depends on ToDouble.

Take a display object whose X is 120.0 and an action that assigns NaN to it. Under the present lines ToDouble returns null, d is NaN, and Property_X becomes NaN, so the 120.0 is gone. Under the new lines the conversion still returns null, but the finite flag comes back false, the assignment is skipped, and X stays at 120.0. The action then leaves the switch and returns null, so the script carries on.

Now take 250.0 assigned to the same property. Today d is 250.0 and Property_X becomes 250.0. With the new lines the flag is true, and Property_X again becomes 250.0. Negative numbers, zero and very large finite numbers also pass, because the test asks only whether the value is NaN or infinite. I do not want any range limits here; clamping an alpha or a scale would be a separate decision with its own consequences.

Dropping the value is a better choice than replacing it with zero. Zero is a legitimate position, but a zero scale or alpha makes an object vanish, so one bad calculation would turn into a visible change that the script never asked for. Returning an error is no better, because it would stop scripts that run through today. The header already says that invalid ids and missing targets end the action silently, so leaving the property alone fits how this action treats input it cannot use.

I considered testing the value at the top of the action, before the switch. That does not work, because the conversion depends on the property. The header lists strings for names and paths and booleans for Visible and FocusRect, and those must not go through ToDouble at all, as it may fail on values they accept. The test therefore has to sit after the property is known, in the cases that really want a double.

Another place would be the setters on the display object. Those are probably used by other code besides this action, and I have no reason to alter what they accept for everyone. Keeping the rule here limits it to values that arrive through SetProperty. If member assignment in scripts turns out to need the same protection, that still has to be checked separately.

Eleven cases need the rule, so I want it written once. A small private method, ToFiniteDouble, does the conversion, passes on any error, and reports through an out flag whether the number is finite. Each case keeps its familiar shape: convert, return on error, then write if the flag is set. The method is static and holds no state, which suits this class, because the program places a single SwfSetPropertyAction instance at index 35 of its action table.

Width and Height need a little more care. Their setters return an error that has to be passed on, so only the setter call goes under the flag, and the check on error after it stays where it is. When the value is dropped, error is still null from the conversion check just before, so that second check does nothing and the case ends normally. Assigning an infinite width today calls SetProperty_Width with infinity; afterwards the setter is not called at all.

Conversion errors keep their priority. ToFiniteDouble sets the flag to false first, calls ToDouble, and returns the error straight away if there is one. The caller returns that same error before looking at the flag. So a value that cannot be converted still ends the action with the error it produces today, and nothing is written in that case either before or after. The conversion also still runs exactly once per action, which matters if converting an object runs script code.

The flag is declared once, just ahead of the switch, and named isFinite. The cases already share the one variable d for the converted number, so sharing the flag alongside it keeps them uniform. There is no risk of a stale value, because every case that reads it has just received it as an out argument from the conversion. The existing remark that d is reused for the converted value stays true.

The header comment has to change with the behaviour. It says that positions, scales, alpha, rotation and similar properties take a double, and a reader would conclude that any double is written. It should also say that NaN and infinite values leave those properties unchanged. What it says about Int32, string and boolean properties remains correct, since none of those conversions is affected.

Tests should start each double property at a known finite value, assign NaN, positive infinity and negative infinity in turn, and check that the value is unchanged and the action returns null. Width and Height deserve their own cases, confirming that their setters are not reached for such values and that a setter error for a finite value is still returned. A finite assignment to every property, and a value whose conversion fails, would pin down the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Property-assignment action: pops a target, a numeric property id and a value, resolves the
  * target to a display object and writes the value into the matching property. The value is
- * converted per property. Positions, scales, alpha, rotation and similar properties take a double.
+ * converted per property. Positions, scales, alpha, rotation and similar properties take a double,
+ * and a NaN or infinite value leaves them unchanged.
  * Frame counts and HighQuality take a truncated Int32, names and paths take a string, and Visible
  * and FocusRect take a boolean. Invalid ids and missing targets end the action silently, while
  * conversion errors are returned.
@@ -79,43 +80,58 @@
 			// The cast cannot overflow, because d is now a whole number in 0..21. An id that
 			// matches no case below writes nothing and still returns null.
 			int i = (int)d;
+			bool isFinite;
 			switch (i)
 			{
 				case SwfMovieClipPropertyId.X:
 					// d is reused from here on to hold the converted value.
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_X = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					// A NaN or infinite value is dropped without an error; the other double cases
+					// follow the same rule.
+					if (isFinite)
+					{
+						displayObject.Property_X = d;
+					}
 					break;
 
 				case SwfMovieClipPropertyId.Y:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_Y = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						displayObject.Property_Y = d;
+					}
 					break;
 
 				case SwfMovieClipPropertyId.XScale:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_XScale = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						displayObject.Property_XScale = d;
+					}
 					break;
 
 				case SwfMovieClipPropertyId.YScale:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_YScale = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						displayObject.Property_YScale = d;
+					}
 					break;
 
 				case SwfMovieClipPropertyId.CurrentFrame:
@@ -154,12 +170,15 @@
 					break;
 
 				case SwfMovieClipPropertyId.Alpha:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_Alpha = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						displayObject.Property_Alpha = d;
+					}
 					break;
 
 				case SwfMovieClipPropertyId.Visible:
@@ -168,14 +187,18 @@
 					break;
 
 				case SwfMovieClipPropertyId.Width:
-					error = v.ToDouble(context, out d);
+					error = ToFiniteDouble(context, v, out isFinite, out d);
 					if (error != null)
 					{
 						return error;
 					}
 					// Width is applied through SetProperty_Width, which can return an error of its
-					// own, and that error is passed on.
-					error = displayObject.SetProperty_Width(context, d);
+					// own, and that error is passed on. When the value is dropped, error is still
+					// null.
+					if (isFinite)
+					{
+						error = displayObject.SetProperty_Width(context, d);
+					}
 					if (error != null)
 					{
 						return error;
@@ -183,12 +206,15 @@
 					break;
 
 				case SwfMovieClipPropertyId.Height:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					error = displayObject.SetProperty_Height(context, d);
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						error = displayObject.SetProperty_Height(context, d);
+					}
 					if (error != null)
 					{
 						return error;
@@ -196,12 +222,15 @@
 					break;
 
 				case SwfMovieClipPropertyId.Rotation:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_Rotation = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						displayObject.Property_Rotation = d;
+					}
 					break;
 
 				case SwfMovieClipPropertyId.Target:
@@ -291,12 +320,15 @@
 					break;
 
 				case SwfMovieClipPropertyId.SoundBufTime:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_SoundBufTime = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						displayObject.Property_SoundBufTime = d;
+					}
 					break;
 
 				case SwfMovieClipPropertyId.Quality:
@@ -312,21 +344,27 @@
 					break;
 
 				case SwfMovieClipPropertyId.XMouse:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_XMouse = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						displayObject.Property_XMouse = d;
+					}
 					break;
 
 				case SwfMovieClipPropertyId.YMouse:
-					error = v.ToDouble(context, out d);
-					if (error != null)
-					{
-						return error;
-					}
-					displayObject.Property_YMouse = d;
+					error = ToFiniteDouble(context, v, out isFinite, out d);
+					if (error != null)
+					{
+						return error;
+					}
+					if (isFinite)
+					{
+						displayObject.Property_YMouse = d;
+					}
 					break;
 			}
 
@@ -334,5 +372,19 @@
 			// above.
 			return null;
 		}
+
+		// Converts the value for one of the double properties. isFinite is false when the result
+		// is NaN or infinite, and the caller then leaves the property as it is.
+		private static SwfData ToFiniteDouble(SwfContext context, SwfData v, out bool isFinite, out double d)
+		{
+			isFinite = false;
+			SwfData error = v.ToDouble(context, out d);
+			if (error != null)
+			{
+				return error;
+			}
+			isFinite = !double.IsNaN(d) && !double.IsInfinity(d);
+			return null;
+		}
 	}
 }
